Accumulated messages can only be shown all at once. When one operation finishes and wants to report its own messages, it also flushes whatever other work has gathered so far, and those messages then appear early and split across batches. Callers should be able to show just the messages accumulated under a given code and leave the others waiting in order. Showing everything must work as it does today.

ShowAccumulatedMessages takes no argument. Under the lock it copies every value in mAccumulatedErrors and then clears the whole map. Callers reach this class through ErrorHandler.Instance, so the map is shared by everything that accumulates. Each entry already carries a Code, but nothing at the draining step looks at it. Whoever drains first therefore takes everybody's messages.

Suppose three entries are held in this order: code "A" with message "x", code "B" with message "y", and code "A" with message "z". Today the only available call takes all three and leaves the map empty, even if the caller cares only about "A". With a version that accepts a code, passing "A" takes "x" and "z" in that order and keeps "y" for a later call. The parameterless call still takes "x", "y", "z" and leaves nothing. A code that matches no entry takes nothing and leaves the map alone, just as an empty map is skipped now.

I want both public methods to go through one private method that receives a predicate, so that selection, removal and the locking rule exist once. An overload of the existing name suits this better than an optional parameter. Null is a legitimate code here, so a null default could not tell "everything" apart from "messages without a code", and the existing parameterless signature also stays intact. The alternative of letting callers read the entries and filter them would expose ErrorDialogInfo and the lock, which is a poor trade for one comparison.

The comparison needs some care. GetKey joins with string.Join, which renders a null code as empty, so a message accumulated with null and the same one accumulated with an empty code end up under one key. The stored Code is then whichever arrived first. A plain equality test would make the selection depend on that accident, so HasCode treats null and empty as the same code and compares all others exactly. Removal needs care too. Taking single keys out of a Dictionary lets later additions reuse the freed slots, so a newer message could enumerate ahead of an older one that is still waiting. Clearing the map and adding the remaining entries back in their current order avoids that, and these batches are probably small enough for the cost not to matter. All of it happens under the same lock, so an entry is either taken or kept, and an AccumulateMessage call from another thread cannot slip in between.

The comment about copying and clearing moves to the private method and has to say that unselected entries stay. A test should pin down the three-entry example above, the unknown code that leaves everything in place, the null and empty codes selecting the same entry, and the parameterless call still draining all. It should also add a new "B" message after "A" has been taken, and check that "y" still comes before it.

@@ -40,6 +40,12 @@
             public static string GetKey (string code, string caption, string message) => string.Join("|", code, caption, message);
 
             /// <summary>
+            /// Treats a null code and an empty code as the same, because GetKey merges them into
+            /// one entry.
+            /// </summary>
+            public bool HasCode (string code) => string.IsNullOrEmpty(code) ? string.IsNullOrEmpty(Code) : Code == code;
+
+            /// <summary>
             /// Callbacks are stored rather than run, so detail text is produced only when
             /// GetDetails runs at display time.
             /// </summary>
@@ -318,19 +324,42 @@
         }
 
         /// <summary>
-        /// The entries are copied and the map cleared under the lock, then shown outside it.
-        /// Messages accumulated while a blocking dialog is open go into the next batch rather than
-        /// waiting on the lock.
+        /// Shows every accumulated message, whatever its code.
         /// </summary>
         public void ShowAccumulatedMessages()
+        {
+            ShowSelectedMessages(info => true);
+        }
+
+        /// <summary>
+        /// Shows only the messages accumulated under the given code; the others stay accumulated.
+        /// A null or empty code selects the messages that have no code.
+        /// </summary>
+        public void ShowAccumulatedMessages(string code)
+        {
+            ShowSelectedMessages(info => info.HasCode(code));
+        }
+
+        /// <summary>
+        /// The selected entries are copied and taken out of the map under the lock, then shown
+        /// outside it. Messages accumulated while a blocking dialog is open go into the next batch
+        /// rather than waiting on the lock.
+        /// </summary>
+        private void ShowSelectedMessages(Func<ErrorDialogInfo, bool> isSelected)
         {
             ErrorDialogInfo[] safetyCopy = null;
             lock (mAccumulatedErrorsLockObject)
             {
-                if (mAccumulatedErrors.Any())
-                {
-                    safetyCopy = mAccumulatedErrors.Values.ToArray();
+                if (mAccumulatedErrors.Values.Any(isSelected))
+                {
+                    safetyCopy = mAccumulatedErrors.Values.Where(isSelected).ToArray();
+                    var remaining = mAccumulatedErrors.Where(entry => !isSelected(entry.Value)).ToArray();
+
+                    // Refilled rather than removed key by key: a Dictionary reuses freed slots, so
+                    // later messages could otherwise come out ahead of the ones still waiting.
                     mAccumulatedErrors.Clear();
+                    foreach (var entry in remaining)
+                        mAccumulatedErrors.Add(entry.Key, entry.Value);
                 }
             }
 
